Every multi-device case in the CloudClient tests assumes the other devices are connected at the moment something happens. Nothing checks what the desk client shows when a phone drops off. Nothing checks that a phone without a socket is listed as offline, or that it can no longer be rung once it leaves. Nothing checks that a phone logging in again comes back as the same device. There is also no check that a desk which was away still finds the texts sent meanwhile, or that several queued texts leave the outbox in order. These absent-device paths are where clients usually go wrong, so they need cases.

The present tests cover the connected path thoroughly. ConnectsAndReportsAPhoneThatComesOnline checks one transition: a phone connects and the desk sees it online through Devices and DeviceConnected. SendsToTheOtherDevicesAndKeepsItInHistory waits until both sender and receiver are Online before sending. RingsAnOnlinePhoneOnly covers two phones. One never connected, so ringing it is refused, and the other is connected for the whole test. KeepsATextInTheOutboxUntilTheSocketIsReady queues exactly one text. So the suite never watches a device go away or come back, and never sends to a device that is not there.

The Phone helper is the first obstacle. It always sends `["deviceId"] = ""`, and its own comment says the empty id matches no existing device, so each call creates a new one. A test therefore cannot make an existing phone log in again. That is the step a real phone takes after losing its connection. The comment implies that a known id selects the existing device. I want to give Phone an optional deviceId that defaults to the empty string. Every existing call, Phone(online: true) and Phone(online: false), keeps its current behaviour. I also want to reword the comment so it covers both the default and the reuse case.

The second obstacle is that checking presence means writing the same lambda over and over. ConnectsAndReports writes it once inline, matching id and online true. The new cases need both states and need to poll them, so I add a small static Shows(client, id, online) next to Until. It answers whether the device list holds that id in that state. It only reads client.Devices the same way the existing Assert.Contains does, with Any, and Linq is already in use through relay.Urls.First(). I leave the existing Assert.Contains as it is, because rewriting it adds nothing.

The first new case follows one phone leaving and coming back. The desk logs in, counts DeviceConnected calls and waits for "已连接". Then a phone connects and the test waits until Shows reports it online. Next the phone closes its socket. I use CloseOutputAsync rather than CloseAsync. CloseAsync waits for the relay's reply, and a relay that never reads after the token would leave the test hanging. CloseOutputAsync only sends the close frame, and the relay then drops the phone's only socket. The desk is expected to see the phone as offline, and the test polls for that. After that the phone logs in again with its own id. The returned id must equal the first one. The desk must see it online again, and Devices must hold exactly one entry for that id, which rules out a duplicate device. DeviceConnected must have fired twice and last with "phone". The returned phone must also be ringable again: start reads ringing true and stop reads false, just as in the ringing test.

The counter is bumped from the client's event, which probably runs on its socket thread. So I use Interlocked.Increment in the handler and Volatile.Read in the Until condition. I deliberately do not Assert inside the handler. An exception there would land in the client's receive loop instead of failing the test. I poll for exactly two calls, so an extra spurious DeviceConnected on the reconnect would also fail if it landed before the poll saw two. That is stricter than waiting for at least two, and I think it is right.

The second new case is a phone that logged in but never connected. Phone(online: false) runs before the desk logs in, so the relay already knows the device when it pushes the list to the desk. The test waits until Shows reports it offline and asserts it is never shown online. It also asserts DeviceConnected never fired for it. The unconnected socket is discarded, as RingsAnOnlinePhoneOnly already does with its sleeping phone.

RingsAnOnlinePhoneOnly gains a tail after its using block. Disposing the ClientWebSocket aborts it, and the relay loses the phone's socket. The test first waits until the desk shows that phone as offline. Then it expects "手机不在线" from FindPhoneAsync(phone, "start"), the same message the sleeping phone already produces. Today the test proves a phone that was never online cannot be rung. The tail proves a phone that left cannot be rung either. Waiting on Shows before ringing matters. Without it, the ring could reach the relay before the relay notices the socket is gone, and the test would become timing-dependent.

The third case is a desk that is away while texts are sent. Device B logs in on its own file and is disposed at once, the same pattern the outbox test uses, so only its session file remains and no socket of B is open. Device A, online, sends "first while away" and "second while away" and waits for Pending to reach 0. A client on B's file, not started, then loads history. ReadsHistoryFiftyAtATime shows History is oldest first ("message 0" at index 0). It also shows the result is available right after the await on an unstarted client. So I assert two entries in send order and HasMoreHistory false. I also assert alias "A" on the first entry. The sender sees its own entries labelled "我发送的", so an entry from another device should carry that device's alias. Received must still be null, because reading history is not live delivery. After that, B starts and waits for Online, and A sends "after return". I poll until Received has handed over exactly that text, rather than just any item. That way the test does not depend on whether the client also raises Received for anything it catches up on when it connects.

The fourth case stretches the outbox. The existing outbox test queues one text and checks Pending 1 → 0. With one item, order cannot go wrong. Queuing "queued 0", "queued 1" and "queued 2" before Start must give Pending 3, and Online must be false. After Start, Pending must drain to 0, and a second client on the same file must read the texts back in exactly that order. If the outbox were drained newest first, this would read "queued 2", "queued 1", "queued 0" and fail. Today nothing catches that. I compare with a string array rather than a collection expression so Assert.Equal's generic inference stays simple.

Two example runs show the difference. Today, Phone(online: true) followed by a second Phone(online: true) yields two distinct ids, and the desk's Devices holds two phone entries. With Phone(online: true, deviceId: phone), the second login is expected to return the same id, and Assert.Single over the entries with that id passes with one entry. In the ringing test, FindPhoneAsync(phone, "start") currently runs only while the socket is open and returns ringing true. After the tail, the same call made once Shows(client, phone, false) holds is expected to throw "手机不在线".

Several of these cases rest on relay behaviour that the existing tests only suggest. ConnectsAndReports relies on the relay pushing the device list when a phone connects. The new cases assume it also pushes when a phone's last socket goes away, and that the list sent to a newly connected desk includes devices without sockets. I believe both hold, because presence would be useless otherwise. Every such wait goes through Until, so a slow push costs time rather than correctness. The 10-second ceiling still turns a missing push into a failure.

The class comment also needs a sentence. It describes the shared relay, the fresh usernames, the copied session files and the polling. It should now say that some tests take a device away on purpose to check what the others see while it is gone and after it returns. Nothing public changes. CloudClient is only exercised, and the Phone parameter is optional with the old value as default.

@@ -5,6 +5,8 @@
  * keeps them in memory across tests. Sessions live in files under the shared folder, and several
  * tests copy one file to get independent clients of the same device session. Socket-driven effects
  * arrive asynchronously, so assertions on them poll through Until rather than checking once.
+ * Several tests take a device away on purpose, by closing a phone's socket or disposing a client,
+ * to check what the others see while it is gone and after it returns.
  */
 using System.Net.Http.Json;
 using System.Net.WebSockets;
@@ -70,14 +72,22 @@
     }
 
     /// <summary>
+    /// Whether the client's device list holds the device with the given id in the given online
+    /// state. Tests poll it through Until, because the list changes only when the relay pushes it.
+    /// </summary>
+    private static bool Shows(CloudClient client, string id, bool online) =>
+        client.Devices.Any(d => d!["id"]!.GetValue<string>() == id && d["online"]!.GetValue<bool>() == online);
+
+    /// <summary>
     /// A phone of the same account, logged in (and, when online, connected) over the relay's own routes.
     /// </summary>
-    private async Task<(string Id, ClientWebSocket Socket)> Phone(bool online)
+    private async Task<(string Id, ClientWebSocket Socket)> Phone(bool online, string deviceId = "")
     {
         using var http = new HttpClient { BaseAddress = new(relay.Endpoint) };
         // Derives the proof the way CloudClient does, so it matches the account's stored proof.
-        // The empty deviceId matches no existing device, so each call creates a new one.
-        var reply = await (await http.PostAsJsonAsync("api/login", new JsonObject { ["username"] = user, ["proof"] = Convert.ToBase64String(CloudClient.Derive(Password, user, "auth")), ["role"] = "mobile", ["alias"] = "phone", ["model"] = "Android", ["deviceId"] = "" })).Content.ReadFromJsonAsync<JsonObject>();
+        // By default the empty deviceId matches no existing device, so the call creates a new one;
+        // passing the id of a known phone logs that same phone in again.
+        var reply = await (await http.PostAsJsonAsync("api/login", new JsonObject { ["username"] = user, ["proof"] = Convert.ToBase64String(CloudClient.Derive(Password, user, "auth")), ["role"] = "mobile", ["alias"] = "phone", ["model"] = "Android", ["deviceId"] = deviceId })).Content.ReadFromJsonAsync<JsonObject>();
         // When offline the socket is returned unconnected, and callers may ignore it.
         var socket = new ClientWebSocket();
         if (online)
@@ -131,6 +141,56 @@
             Assert.Equal("phone", connected);
             Assert.Contains(client.Devices, d => d!["id"]!.GetValue<string>() == phone && d["online"]!.GetValue<bool>());
         }
+    }
+
+    [Fact]
+    public async Task ShowsAPhoneThatLeavesAndComesBackAsTheSameDevice()
+    {
+        using var client = await LoggedIn();
+        var connections = 0;
+        string? connected = null;
+        // The handler only records, because an assertion thrown here would land in the client's
+        // receive loop instead of failing the test.
+        client.DeviceConnected += alias => { connected = alias; Interlocked.Increment(ref connections); };
+        await Until(() => client.Status == "已连接");
+        var (phone, socket) = await Phone(online: true);
+        using (socket)
+        {
+            await Until(() => Shows(client, phone, true));
+            // Only the output side is closed, so the test does not wait on the relay's answer; the
+            // relay then drops the phone's only socket and is expected to push the device list
+            // again with the phone marked offline.
+            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "bye", default);
+            await Until(() => Shows(client, phone, false));
+        }
+        // Logging in with the known id reuses the device, so the list keeps one entry for it and
+        // DeviceConnected fires a second time with the same alias.
+        var (again, back) = await Phone(online: true, deviceId: phone);
+        using (back)
+        {
+            Assert.Equal(phone, again);
+            await Until(() => Shows(client, phone, true));
+            Assert.Single(client.Devices, d => d!["id"]!.GetValue<string>() == phone);
+            await Until(() => Volatile.Read(ref connections) == 2);
+            Assert.Equal("phone", connected);
+            // The returned phone has a socket again, so it can be rung as before.
+            Assert.True((await client.FindPhoneAsync(phone, "start"))["ringing"]!.GetValue<bool>());
+            Assert.False((await client.FindPhoneAsync(phone, "stop"))["ringing"]!.GetValue<bool>());
+        }
+    }
+
+    [Fact]
+    public async Task ListsAPhoneThatNeverConnectedAsOffline()
+    {
+        // The phone logs in before the desk connects, so the list the desk receives already names
+        // it, but with no socket behind it.
+        var (sleeping, _) = await Phone(online: false);
+        using var client = await LoggedIn();
+        string? connected = null;
+        client.DeviceConnected += alias => connected = alias;
+        await Until(() => Shows(client, sleeping, false));
+        Assert.False(Shows(client, sleeping, true));
+        Assert.Null(connected);
     }
 
     [Fact]
@@ -157,6 +217,38 @@
     }
 
     [Fact]
+    public async Task KeepsTextsForADeviceThatWasAwayInItsHistory()
+    {
+        var away = NewFile();
+        // B logs in and is disposed at once, so only its session file is left and no socket of B
+        // is open while A sends.
+        using (await LoggedIn(away, alias: "B")) { }
+        using var sender = await LoggedIn(alias: "A");
+        await Until(() => sender.Online);
+        await sender.SendAsync("first while away");
+        await sender.SendAsync("second while away");
+        await Until(() => sender.Pending == 0);
+        using var back = Client(away);
+        JsonObject? received = null;
+        back.Received += item => received = item;
+        await back.LoadHistoryAsync(true);
+        // History is oldest first, and entries from another device carry that device's alias
+        // rather than the local label the sender sees.
+        Assert.Equal(2, back.History().Count);
+        Assert.Equal("first while away", back.History()[0]["text"]!.GetValue<string>());
+        Assert.Equal("second while away", back.History()[1]["text"]!.GetValue<string>());
+        Assert.Equal("A", back.History()[0]["alias"]!.GetValue<string>());
+        Assert.False(back.HasMoreHistory);
+        // Reading history is not a delivery, so Received stays silent while B is not started.
+        Assert.Null(received);
+        // Once B is connected, live delivery resumes for a text sent after its return.
+        back.Start();
+        await Until(() => back.Online);
+        await sender.SendAsync("after return");
+        await Until(() => received?["text"]?.GetValue<string>() == "after return");
+    }
+
+    [Fact]
     public async Task KeepsATextInTheOutboxUntilTheSocketIsReady()
     {
         var file = NewFile();
@@ -171,6 +263,24 @@
         await client.LoadHistoryAsync(true);
         await Until(() => client.History().Count == 1);
         Assert.Equal("later", client.History()[0]["text"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task DrainsSeveralQueuedTextsInTheOrderTheyWereSent()
+    {
+        var file = NewFile();
+        using (await LoggedIn(file)) { }
+        using var client = Client(file);
+        // Three texts wait in the outbox while no socket is open, so their order is decided only
+        // when Start drains them.
+        for (var i = 0; i < 3; i++) { await client.SendAsync("queued " + i); }
+        Assert.Equal(3, client.Pending);
+        Assert.False(client.Online);
+        client.Start();
+        await Until(() => client.Pending == 0);
+        using var reader = Client(file);
+        await reader.LoadHistoryAsync(true);
+        Assert.Equal(new[] { "queued 0", "queued 1", "queued 2" }, reader.History().Select(m => m["text"]!.GetValue<string>()));
     }
 
     [Fact]
@@ -219,6 +329,11 @@
             error = await Assert.ThrowsAsync<InvalidOperationException>(() => idle.FindPhoneAsync(phone, "start"));
             Assert.Equal("云端尚未连接，请稍后重试", error.Message);
         }
+        // Disposing the socket takes the phone away. Once the desk has seen it drop to offline, the
+        // relay is expected to refuse it just like the phone that never connected.
+        await Until(() => Shows(client, phone, false));
+        var gone = await Assert.ThrowsAsync<InvalidOperationException>(() => client.FindPhoneAsync(phone, "start"));
+        Assert.Equal("手机不在线", gone.Message);
     }
 
     [Fact]
